The Stolas grimoire always sends its user to the first living ally in the player list. With three or more players, the user can never choose where to go. Every use lands on the same teammate, and the others can never be reached. In larger lobbies this makes the equipment much less useful.

Players should be able to travel to the ally they are aiming at. A config option should pick how the destination ally is chosen:
- the first ally in the list, as today;
- the ally closest to the aim;
- a rotation through the allies on each use.

Solo play should still fall back to the teleporter.

Today the destination comes from FirstAlly. It walks PlayerCharacterMasterController.instances in order and returns the first body that exists, is not the user, is not isRemoteOp and is alive. The loop returns on the first match, so the result depends only on list order. Where the user looks or what they did last plays no part. With players A, B and C in that order, A always goes to B, and B and C both always go to A. Nothing the user does changes that, and C is out of reach for A for the whole run.

That is the real weakness. The equipment is sold as "abre um portal até um aliado", and with two players that is true. With more, the hard-coded first-match rule decides everything. The fix belongs in how the ally is chosen. The rest of Activate stays as it is: the safe-spot search, the 10-unit check against the ally's feet, the BehindAlly fallback, the credit and the chat. All of that already works from whatever ally it is handed.

I want three rules behind one setting.
First keeps the current behavior exactly, for anyone who liked it.
Aimed picks the ally whose direction is closest to the user's aim. This makes the grimoire something the player steers.
Cycle sends the same user to the next ally in list order on each use, wrapping around. This reaches everyone without needing line of sight, which matters when allies are behind walls or on another floor.

I model this as a public enum nested in the class, bound through cfg.Bind under the existing "Grimoire" section with the key "AllyTargeting". Cfg.Bind already takes floats and ints here, so it is probably a generic wrapper over BepInEx binding. BepInEx handles enums natively, so the setting shows up as a named choice. That still has to be checked against Cfg. I default it to Aimed, because that is the behavior the task asks for.

The other three settings follow a pattern: a cached plain copy that a SettingChanged handler rewrites, so Activate never reads a ConfigEntry. I follow the same pattern, so switching the rule mid-run takes effect on the next use. The file header says the instance binds three config values. That comment has to say four now, and its first sentence about "the first living player ally" has to change too.

In structure, FirstAlly becomes a collector that fills a reusable instance list, _allies, with every qualifying body. It uses the same conditions as today in the same order: exists, not self, not isRemoteOp, alive. PickAlly then applies the rule. Once the collector runs, an empty list means no ally, so Activate sees null exactly as it does now. The "!ally && !tele" early return and the teleporter fallback need no change.

With a single ally, every rule returns that ally. So two-player games and solo games behave exactly as before, whatever the setting. The list is cleared on every call and never kept between activations, so a stale body can never leak into a later use.

For Aimed, I take the ray from user.inputBank.GetAimRay(). If the body has no input bank, I fall back to a ray from corePosition along transform.forward. For each ally I measure Vector3.Angle between the aim direction and the vector from the ray origin to the ally's corePosition, and keep the smallest.

The comparison is a strict less-than, so ties go to the earlier ally in list order. That keeps the result deterministic. I guard a near-zero vector explicitly and treat it as 0 degrees. An ally standing at the aim origin then counts as straight ahead, and the result does not depend on what Angle returns for a degenerate vector.

I considered a cone limit, where aiming at nothing would fall back to First. I rejected it. It adds a second tuning value, and it would quietly send the user somewhere they were not looking. The smallest angle always goes to the ally nearest the crosshair, which is easy to predict.

For Cycle, I need memory per user. I keep a Dictionary from the user's CharacterMaster to the master of the ally they last reached. The body is the wrong key, because it is replaced on respawn. The master is stable for the run.

The next pick is the ally right after the remembered one in the current list, modulo the count. If the user has no master, has no entry, or the remembered master is gone or no longer in the list, the pick is _allies[0]. A dead or departed last target therefore restarts the rotation from the top of the list rather than skipping ahead. That is acceptable and easy to explain.

The entry is written only after TeleportHelper.TeleportBody. Anything that exits earlier leaves the memory unchanged: a client call, a missing ally and teleporter, or an exception that goes to Fail. I record the visit whatever the rule is. A player who switches to Cycle mid-run then continues from where they actually went, and writing one map entry costs nothing.

ResetRunState already clears _rng so each run gets a new stream. It now also clears the dictionary, so masters from a previous run are never kept as keys.

Take players A, B, C with A using the grimoire. Today every use by A lands next to B. Under Aimed, with A looking toward C so that C is 5 degrees off the aim and B is 70 degrees off, A lands next to C. Under Cycle, A's first use has no entry and the allies list is [B, C], so A goes to B and B is recorded. The second use finds B at index 0 and goes to index 1, C. The third finds C at index 1, wraps to 0, and goes to B again. Under First, A goes to B every time, exactly as now.

Several player-facing texts assume the old rule and have to change. The language DESC token says "primeiro aliado vivo". It is registered once in the static Register, so it cannot follow the setting. I reword it to "um aliado vivo", with a note that by default it is the one you aim at. The feature description passed to the base constructor also promised the first living ally, and I point it at the new option. I also add the rule in effect to the info log line, so a server log shows why a given ally was chosen. The chat message and the credit math stay exactly as they are.

A test should check that with one living ally all three rules return that ally. It should check that Aimed returns the ally with the smallest angle and breaks ties by list order. It should check that Cycle walks B, C, B for a three-player lobby and restarts at the first ally when the remembered one has died. Finally, ResetRunState should clear the rotation so a new run starts at the first ally again.

@@ -1,8 +1,9 @@
 /*
- * Implements a lunar equipment that moves its user to the first living player ally, or to the
- * stage teleporter when there is none, and then adds spawn credit to the main monster directors.
+ * Implements a lunar equipment that moves its user to a living player ally, chosen by a configurable
+ * rule (first in list order, closest to the user's aim, or rotating per user), or to the stage
+ * teleporter when there is none, and then adds spawn credit to the main monster directors.
  * Register runs once and stores the validated definition in a static field. The instance binds
- * three config values and keeps plain copies of them that change along with the config. Its hook
+ * four config values and keeps plain copies of them that change along with the config. Its hook
  * on equipment activation hands every other equipment to the original method and sends only this
  * one to Activate. Activate runs the teleport, the credit step and the chat report on the server.
  */
@@ -47,7 +48,7 @@
             LanguageAPI.Add(Token + "_NAME", "Grimório do Stolas");
             LanguageAPI.Add(Token + "_PICKUP", "Abre um portal até um aliado. <style=cDeath>Todo contrato tem um preço.</style>");
             LanguageAPI.Add(Token + "_DESC",
-                "Teleporta você para perto do <style=cIsUtility>primeiro aliado vivo</style> que encontrar; sem aliados, para o <style=cIsUtility>teleportador</style> do estágio. <style=cDeath>Cada uso dá crédito ao diretor: uma onda de inimigos está a caminho.</style>");
+                "Teleporta você para perto de um <style=cIsUtility>aliado vivo</style> (por padrão, aquele para onde você está mirando); sem aliados, para o <style=cIsUtility>teleportador</style> do estágio. <style=cDeath>Cada uso dá crédito ao diretor: uma onda de inimigos está a caminho.</style>");
             LanguageAPI.Add(Token + "_LORE", "Emprestado. Sem pedir. De novo.");
 
             if (!ItemAPI.Add(def))
@@ -78,6 +79,27 @@
     private readonly ConfigEntry<int> _maxMonsters;
     private float _maxPerUseValue;
     private int _maxMonstersValue;
+
+    /// <summary>How the grimoire picks which living ally to travel to when there is more than one.</summary>
+    public enum AllyTargeting
+    {
+        /// <summary>First living ally in player list order.</summary>
+        First,
+        /// <summary>The ally whose direction is closest to where the user is aiming.</summary>
+        Aimed,
+        /// <summary>Each use by the same player goes to the next ally in list order, wrapping around.</summary>
+        Cycle,
+    }
+
+    private readonly ConfigEntry<AllyTargeting> _targeting;
+    private AllyTargeting _targetingValue;
+    /// <summary>
+    /// Last ally master each user's master travelled to, used by Cycle. Written only after a
+    /// successful teleport and cleared by ResetRunState.
+    /// </summary>
+    private readonly Dictionary<CharacterMaster, CharacterMaster> _lastTarget = new();
+    /// <summary>Scratch list refilled on every activation; nothing in it is kept across calls.</summary>
+    private readonly List<CharacterBody> _allies = new();
     /// <summary>
     /// Created lazily on the first use in a run and cleared by ResetRunState, so each run gets a
     /// new stream.
@@ -86,7 +108,7 @@
     private const float MaxNodeDistance = 10f;
 
     public GrimoireFeature(Cfg cfg, ManualLogSource log) : base("Grimoire", cfg, log,
-        "Equipamento lunar Grimório do Stolas: teleporta para perto do primeiro aliado vivo (sozinho: para o teleportador do estágio), mas cada uso dá crédito ao diretor (onda de inimigos). Desligado: o equipamento existe mas não faz nada.", true)
+        "Equipamento lunar Grimório do Stolas: teleporta para perto de um aliado vivo, escolhido pela opção AllyTargeting (sozinho: para o teleportador do estágio), mas cada uso dá crédito ao diretor (onda de inimigos). Desligado: o equipamento existe mas não faz nada.", true)
     {
         _waveCredit = cfg.Bind("Grimoire", "WaveCredit", 150f,
             "Crédito de spawn dado ao diretor a cada uso, multiplicado pela dificuldade atual (150 = uma onda média). 0 = sem preço.");
@@ -102,9 +124,18 @@
             "Com tantos monstros vivos (ou mais), o uso ainda teleporta mas não dá crédito (já há inimigos demais). 0 = sem trava.");
         _maxMonstersValue = _maxMonsters.Value;
         _maxMonsters.SettingChanged += (_, _) => _maxMonstersValue = _maxMonsters.Value;
-    }
-
-    public override void ResetRunState() => _rng = null;
+
+        _targeting = cfg.Bind("Grimoire", "AllyTargeting", AllyTargeting.Aimed,
+            "Qual aliado o grimório escolhe quando há mais de um vivo: First = sempre o primeiro da lista de jogadores; Aimed = aquele mais perto de onde você mira; Cycle = cada uso vai ao próximo aliado da lista, dando a volta. Com um só aliado, todas as opções levam a ele.");
+        _targetingValue = _targeting.Value;
+        _targeting.SettingChanged += (_, _) => _targetingValue = _targeting.Value;
+    }
+
+    public override void ResetRunState()
+    {
+        _rng = null;
+        _lastTarget.Clear();
+    }
 
     protected override void OnEnable()
     {
@@ -144,20 +175,80 @@
     }
 
     /// <summary>
-    /// Walks the player controllers in list order and returns the first body that exists, is not
-    /// the user, is not isRemoteOp, and is alive. It returns null when none qualifies.
-    /// </summary>
-    private static CharacterBody FirstAlly(CharacterBody self)
-    {
+    /// Walks the player controllers in list order and fills _allies with every body that exists,
+    /// is not the user, is not isRemoteOp, and is alive. The list is empty when none qualifies.
+    /// </summary>
+    private void CollectAllies(CharacterBody self)
+    {
+        _allies.Clear();
         ReadOnlyCollection<PlayerCharacterMasterController> players = PlayerCharacterMasterController.instances;
         for (int i = 0; i < players.Count; i++)
         {
             PlayerCharacterMasterController pm = players[i];
             CharacterMaster m = pm ? pm.master : null;
             CharacterBody b = m ? m.GetBody() : null;
-            if (b && b != self && !b.isRemoteOp && b.healthComponent && b.healthComponent.alive) return b;
-        }
-        return null;
+            if (b && b != self && !b.isRemoteOp && b.healthComponent && b.healthComponent.alive) _allies.Add(b);
+        }
+    }
+
+    /// <summary>
+    /// Picks the destination ally by the configured rule, or null when no living ally exists. With
+    /// a single ally every rule gives that ally.
+    /// </summary>
+    private CharacterBody PickAlly(CharacterBody user)
+    {
+        CollectAllies(user);
+        if (_allies.Count == 0) return null;
+        if (_allies.Count == 1) return _allies[0];
+        switch (_targetingValue)
+        {
+            case AllyTargeting.Aimed:
+                return AimedAlly(user);
+            case AllyTargeting.Cycle:
+                return NextAlly(user);
+            default:
+                return _allies[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the ally with the smallest angle between the user's aim and the direction to the
+    /// ally's core. Ties keep the earlier ally in list order. Without an input bank, the body's
+    /// forward direction stands in for the aim.
+    /// </summary>
+    private CharacterBody AimedAlly(CharacterBody user)
+    {
+        Ray aim = user.inputBank ? user.inputBank.GetAimRay() : new Ray(user.corePosition, user.transform.forward);
+        CharacterBody best = _allies[0];
+        float bestAngle = float.MaxValue;
+        for (int i = 0; i < _allies.Count; i++)
+        {
+            Vector3 to = _allies[i].corePosition - aim.origin;
+            // An ally right at the aim origin counts as straight ahead.
+            float angle = to.sqrMagnitude > 0.0001f ? Vector3.Angle(aim.direction, to) : 0f;
+            if (angle < bestAngle)
+            {
+                bestAngle = angle;
+                best = _allies[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the ally after the one this user last reached, wrapping to the start of the list.
+    /// With no record, or when the last ally is no longer alive and listed, it starts over at the
+    /// first ally.
+    /// </summary>
+    private CharacterBody NextAlly(CharacterBody user)
+    {
+        CharacterMaster key = user.master;
+        if (!key || !_lastTarget.TryGetValue(key, out CharacterMaster last) || !last) return _allies[0];
+        for (int i = 0; i < _allies.Count; i++)
+        {
+            if (_allies[i].master == last) return _allies[(i + 1) % _allies.Count];
+        }
+        return _allies[0];
     }
 
     private bool Activate(EquipmentSlot slot)
@@ -166,7 +257,7 @@
         if (!NetworkServer.active) return false;
         CharacterBody user = slot.characterBody;
         if (!user || !Run.instance) return false;
-        CharacterBody ally = FirstAlly(user);
+        CharacterBody ally = PickAlly(user);
         TeleporterInteraction tele = TeleporterInteraction.instance;
         if (!ally && !tele) return false; // sozinho e sem teleportador: nada feito (e o equipamento não é gasto)
         if (_rng == null)
@@ -194,6 +285,9 @@
 
         // The effect is spawned before this line, so it appears where the user was standing.
         TeleportHelper.TeleportBody(user, dest);
+        // Remembered under every rule, so switching to Cycle mid-run continues from where the user
+        // actually went.
+        if (ally && ally.master && user.master) _lastTarget[user.master] = ally.master;
 
         // Crédito: só os diretores principais de monstros recebem. Com monstros demais
         // vivos, o uso sai de graça.
@@ -234,7 +328,7 @@
         Chat.SendBroadcastChat(msg);
         // The logged distance is measured from the ally's feet or the teleporter position, not
         // from the user's starting point.
-        Log.LogInfo($"[Grimoire] {who2} teleportado até {who} (chegou a {Vector3.Distance(dest, near):F1} m do destino); +{credit:F0} crédito em {directors} diretor(es) (cheio {full:F0}, monstros vivos {monsters})");
+        Log.LogInfo($"[Grimoire] {who2} teleportado até {who} (escolha {_targetingValue}, chegou a {Vector3.Distance(dest, near):F1} m do destino); +{credit:F0} crédito em {directors} diretor(es) (cheio {full:F0}, monstros vivos {monsters})");
         // Returning true means the equipment use counts, whether or not any credit was given.
         return true;
     }
